SendEmail promises a false result when a message cannot go out, but only an SmtpException from the send itself is treated that way. A malformed sender or recipient address, an empty server name, a port of 0 or an attachment that cannot be opened ends in an unhandled exception, and files already attached may stay locked. Such failures should be reported like a failed send and return false, release everything they opened, and leave the recipient's content and attachments in place for another try. EmailEngine.IsValid should also stop accepting port 0, which can never be used.

SendEmail has a simple contract: true after a successful send, false otherwise, with the reason handed to ExceptionHandler unless the recipient is invalid. The present code keeps that contract for an invalid recipient, for a null sender address, for a null To list and for an SmtpException out of Send. Everything else that can go wrong between creating the MailMessage and calling Send has no handler, because the only try block starts at the Send call.

There is a good deal of work before that point, and the platform types involved are strict. The MailAddress constructor raises a FormatException for a malformed address and an ArgumentException for an empty one, and adding a string to the To collection behaves the same way. The Subject setter refuses line breaks with an ArgumentException. SmtpClient.Host refuses null and an empty string, and SmtpClient.Port refuses anything below 1. All of these are plain consequences of what a user types into settings or a recipient field, so they are ordinary failures and not programming errors.

A concrete case is a sender address of "info@". The present null check passes, since the value is not null, and new MailAddress then raises a FormatException that leaves SendEmail altogether. With the new code the same exception is caught around the preparation, passed to ExceptionHandler.ThrowException inside an SmtpException carrying the same message, and SendEmail returns false.

The second case is the port. IsValid currently tests _smtpPort >= 0, so an engine with a server, an address and port 0 calls itself valid, and its own comment says so. Assigning 0 to smtpClient.Port then raises an ArgumentOutOfRangeException. Testing _smtpPort > 0 makes IsValid false for 0 and leaves the answer for 1, 25 or any other positive port as it is. I do not add an upper bound, because the Port setter does not reject large values by itself and that would be a separate decision.

SendEmail does not consult sender.IsValid in the part I am working on, so the IsValid correction alone does not protect it. Conversely, catching the failure alone would leave the settings claiming to be usable when they are not. The two belong together: one tells the user early, the other keeps the send honest when somebody goes ahead anyway.

There is also a resource side. msg.Dispose sits in the finally block attached to Send, so it is skipped whenever an exception or an early return happens before that. For a message without files this hardly matters, but a file attachment holds its file open until the message is disposed. If a second file cannot be opened after a first one has been attached, the first probably stays locked until garbage collection gets round to it. Creating the message and the client in using statements covers every way out, including the case where ExceptionHandler.ThrowException itself throws.

To get the handler around the preparation without one long nested body, I split the work into three parts. FillMessage puts the recipient's values into the message, ConfigureClient puts the engine's values into the client, and SendEmail keeps the order of events and the error handling. Simply wrapping the whole existing body in the one try would be shorter, but its finally block clears the recipient, and then a typing mistake in an address would cost the user the text and attachment list.

That clearing needs care. Today the finally block sets recipient.Content to null and empties recipient.Attachments after each send attempt, successful or not. Callers may depend on it, so I keep it exactly for the Send call. A failure during preparation clears nothing today either, since it never reaches that block, and I keep that too. The rule becomes explicit: only an actual send attempt consumes the recipient.

For the catch clauses I name four types: FormatException, ArgumentException, IOException and UnauthorizedAccessException. The null and out-of-range variants derive from ArgumentException, so they need no clauses of their own. Catching Exception would be briefer, but it would also dress up a null reference or another genuine defect as a mail problem. The last two types are for attachments that exist but are held by another process or denied to the current user.

Reporting goes through a small helper that wraps the cause in an SmtpException. The existing failure path already passes an SmtpException to ExceptionHandler.ThrowException, so this uses the same call in the same form, and the original exception survives as the inner one. Reusing the strEmailInfoNotEnough text for everything would be misleading: a locked report file is not missing mail information.

The null checks for the sender address and the To list move ahead of any object creation and become one condition, because both branches already give the same resource text and the same false result. FillMessage can then assign From and walk the To list without else branches. The calls to ExceptionHandler also stay outside the guarded preparation, so whatever that handler raises is never caught and reported a second time.

One more gap sits next to this. If the To list is not null but yields no entries, and there is no CC either, Send raises an InvalidOperationException, which the SmtpException clause does not catch. After the preparation I therefore check whether To and CC together are empty and treat that as not enough mail information. I count both collections because a message with only CC addressees is accepted by Send today and should still go out. Recipient validation probably catches most empty lists earlier, but that still has to be checked.

Nothing changes for a caller whose values are sound: the signature is the same, and the host, port and credentials are taken from the same properties. The settings control that copies EmailPassword between the engine and its password box is unaffected, as that property is not involved. Paths that do not exist are still skipped without notice; only a file that exists and cannot be opened becomes a reported failure. What a caller can notice is a false result where an exception used to escape, and IsValid answering false for port 0.

Tests should pin down IsValid for ports 0 and 1 with server and address filled in. For SendEmail they should use a malformed sender address, a malformed To entry, an empty server name and port 0, each expecting false, with Content and Attachments unchanged afterwards. A case with one readable file followed by an exclusively opened one should confirm that the first can be deleted once the call returns. A refused connection should still clear the recipient, so the existing behaviour of a real attempt stays fixed.

@@ -5,8 +5,10 @@
  * EmailEngine child of the given root, with one child element per setting whose value sits in a
  * Value attribute. SendEmail builds a MailMessage from the recipient, configures an SmtpClient
  * from the engine and sends synchronously, clearing the recipient's content and attachments after
- * each send attempt.
+ * each send attempt. A message that cannot be prepared is reported before any attempt is made, and
+ * the recipient then keeps its content and attachments.
  */
+using System;
 using System.Net.Mail;
 using System.Text;
 using System.Collections.Generic;
@@ -180,14 +182,14 @@
 		}
 		
 		/// <summary>
-		/// True when the server and address are non-empty and the port is not negative; a port of 0
-		/// counts as valid.
+		/// True when the server and address are non-empty and the port is at least 1, the lowest
+		/// value SmtpClient accepts.
 		/// </summary>
 		public bool IsValid
 		{
 			get 
 			{ 
-				return !string.IsNullOrEmpty(_smtpServer) && _smtpPort >= 0 && !string.IsNullOrEmpty(_emailAddress) ;
+				return !string.IsNullOrEmpty(_smtpServer) && _smtpPort > 0 && !string.IsNullOrEmpty(_emailAddress) ;
 			}
 		}
 		
@@ -197,14 +199,80 @@
 	{
 	    /// <summary>
 	    /// Returns false when the recipient is invalid, when the sender address or the To list is
-	    /// null, or when SmtpClient.Send raises an SmtpException. The last three cases are first
-	    /// passed to ExceptionHandler.ThrowException. Returns true after a successful send.
+	    /// null, when the message or the client cannot be prepared from the given values, when
+	    /// there is no addressee, or when SmtpClient.Send raises an SmtpException. All cases but
+	    /// the invalid recipient are first passed to ExceptionHandler.ThrowException. Returns true
+	    /// after a successful send.
 	    /// </summary>
 	    public static bool SendEmail(EmailEngine sender, EmailRecipient recipient)
 		{
 			if (!recipient.IsValid) return false;
 			
-			MailMessage msg = new MailMessage();
+			if (sender.EmailAddress == null || recipient.EmailTo == null)
+			{
+				ExceptionHandler.ThrowException(DPApplication.GetAppResource("strEmailInfoNotEnough"), true);
+				return false;
+			}
+
+			// Disposing the message on every way out also releases the attachment files.
+			using (MailMessage msg = new MailMessage())
+			using (SmtpClient smtpClient = new SmtpClient())
+			{
+				try
+				{
+					FillMessage(msg, sender, recipient);
+					ConfigureClient(smtpClient, sender);
+				}
+				catch (FormatException ex)
+				{
+					return ReportPreparationFailure(ex);
+				}
+				catch (ArgumentException ex)
+				{
+					return ReportPreparationFailure(ex);
+				}
+				catch (IOException ex)
+				{
+					return ReportPreparationFailure(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					return ReportPreparationFailure(ex);
+				}
+
+				if (msg.To.Count + msg.CC.Count == 0)
+				{
+					ExceptionHandler.ThrowException(DPApplication.GetAppResource("strEmailInfoNotEnough"), true);
+					return false;
+				}
+
+				try
+				{
+					smtpClient.Send(msg);
+				}
+				catch (SmtpException ex)
+				{
+					ExceptionHandler.ThrowException(ex);
+					return false;
+				}
+				finally
+				{
+					// Runs after success or failure of the send, so each attempt consumes the
+					// recipient's body text and attachment list.
+					recipient.Content = null;
+					recipient.Attachments.Clear();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the recipient's values and the sender address into the message. Malformed values
+		/// and unreadable attachments raise exceptions, which SendEmail reports.
+		/// </summary>
+		static void FillMessage(MailMessage msg, EmailEngine sender, EmailRecipient recipient)
+		{
 			msg.Subject = recipient.Subject;
 			msg.SubjectEncoding = Encoding.UTF8;
 
@@ -216,30 +284,12 @@
 			msg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
 
 			
-			// Only null is checked here, and the sender address is reused as the display name.
-			if (sender.EmailAddress != null)
-			{
-				msg.From = new MailAddress(sender.EmailAddress, sender.EmailAddress, System.Text.Encoding.UTF8);
-			}
-			else
-			{
-				ExceptionHandler.ThrowException(DPApplication.GetAppResource("strEmailInfoNotEnough"), true);
-				return false;
-			}
-
-			if (recipient.EmailTo != null)
-			{
-				List<string> arrEmailTo = recipient.GetEmailToList();
-
-				foreach (string item in arrEmailTo)
-				{
-					msg.To.Add(item);
-				}
-			}
-			else
-			{
-				ExceptionHandler.ThrowException(DPApplication.GetAppResource("strEmailInfoNotEnough"), true);
-				return false;
+			// The sender address is reused as the display name.
+			msg.From = new MailAddress(sender.EmailAddress, sender.EmailAddress, System.Text.Encoding.UTF8);
+
+			foreach (string item in recipient.GetEmailToList())
+			{
+				msg.To.Add(item);
 			}
 
 			if (recipient.EmailCC != null)
@@ -253,7 +303,8 @@
 			}
 
 			// Paths that do not exist are skipped without notice, so the message can go out with
-			// fewer attachments than listed.
+			// fewer attachments than listed. A file that exists but cannot be opened makes the
+			// whole preparation fail instead.
 			if (recipient.IsRequireReportAttached)
 			{
 				foreach (string path in recipient.Attachments)
@@ -265,9 +316,14 @@
 				}
 
 			}
-
-
-			SmtpClient smtpClient = new SmtpClient();
+		}
+
+		/// <summary>
+		/// Copies the engine's settings into the client, which rejects an empty server name and a
+		/// port below 1 with an ArgumentException.
+		/// </summary>
+		static void ConfigureClient(SmtpClient smtpClient, EmailEngine sender)
+		{
 			smtpClient.Host = sender.SMTPServer;
 			smtpClient.Port = sender.SMTPPort;
 			smtpClient.UseDefaultCredentials = false;
@@ -275,28 +331,16 @@
 			smtpClient.Credentials = new System.Net.NetworkCredential(sender.EmailAddress, sender.EmailPassword);
 			smtpClient.EnableSsl = sender.IsEnableSSL;
 			smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-			try
-			{
-				smtpClient.Send(msg);
-			}
-			catch (SmtpException ex)
-			{
-				ExceptionHandler.ThrowException(ex);
-				return false;
-			}
-			finally
-			{
-				// Runs after success or failure, so each attempt consumes the recipient's body
-				// text and attachment list. Disposing the message also releases the attachment
-				// files.
-				recipient.Content = null;
-				recipient.Attachments.Clear();
-				msg.Dispose();
-				smtpClient.Dispose();
-				
-			}
-		    return true;
+		}
+
+		/// <summary>
+		/// Reports the cause in the same form as a failed send and returns false for SendEmail to
+		/// pass on.
+		/// </summary>
+		static bool ReportPreparationFailure(Exception cause)
+		{
+			ExceptionHandler.ThrowException(new SmtpException(cause.Message, cause));
+			return false;
 		}
 
 
